A session's receive audio is all or nothing today. While the session is started, every slice the adapter hands over reaches subscribers, and the only way to silence it is to stop the session and ask the adapter to start again later. We want to hold a running session's audio back for a while and then let it flow again, with the session staying registered. Whoever lifts the hold should learn how many bytes of audio were skipped, so a recording or timeline can account for the gap. A freshly started session must always deliver audio.

What I have in front of me is a session source with two audible states. The class summary says StartAsync asks the adapter to start RX audio, each incoming byte slice surfaces as one AudioBuffer through AudioCaptured, and StopAsync asks the adapter to stop. Deliver itself is documented as raising AudioCaptured with one slice, and nothing at its top asks whether the audio is wanted at this moment. There is no state between running and stopped.

That is awkward for a short interruption. Stopping goes through StopRxAudioAsync on the adapter and starting again goes through StartRxAudioAsync, so a brief hold costs two asynchronous calls into a shared object. Whether those calls also produce traffic to the radio depends on the adapter, and probably they do when this is the only session. Either way, audio that passes in between is simply gone and nobody knows how much of it there was.

Detaching the handler from AudioCaptured is the other route the class offers. It silences only the party that owns the handler, so a component that holds the session but not the subscription cannot use it. It also loses the size of the gap. I prefer the hold to live in the session, because Deliver is the point where this session's slices become events, and the adapter can go on feeding it without learning a new concept.

So I add Pause and Resume next to the existing lifecycle methods, plus IsPaused to read the state. They are internal, like Deliver. The source is an internal class behind IAudioSource, and widening that contract would affect every other implementation, which is more than this need justifies. The price is that only code holding the concrete type can pause for now, which I accept.

For state I could keep a paused flag and a separate byte counter, but the two can disagree. A slice might read the flag as paused, lose the processor while Resume clears the flag and collects the counter, and then add its length to a total that has already been reported. Instead I use one long, _skippedBytes, which is NotPaused (-1) while audio flows and otherwise holds the bytes withheld so far. Being paused and the amount skipped are then one value that changes in a single atomic step.

Withholding a slice becomes a compare-and-swap loop in TrySkip. It reads the value, leaves with false if that is NotPaused, and otherwise tries to replace it with the value plus the slice length. If another thread got there first, it looks again at what it found. A slice is therefore either counted before Resume takes the total or delivered after it, never both and never neither. This also suits the class, which already relies on Interlocked rather than locks, and an unpaused slice pays only one extra atomic read.

Take three slices of 2048 bytes arriving while the session is started. With the present lines, Deliver raises AudioCaptured for each, so a subscriber gets three buffers no matter what anyone else would like. With the new lines, if Pause is called after the first slice, it returns true and the value goes from -1 to 0. The second slice takes it to 2048 and the third to 4096, and neither raises the event. Resume returns 4096 and puts -1 back, so a fourth slice is delivered as usual.

Repeated calls need clear answers. A second Pause finds a value other than NotPaused, returns false and keeps the count, since resetting it would hide part of the gap. Resume on a session that is not paused returns 0. Resume after a pause during which nothing arrived also returns 0, which is right as a gap size, and IsPaused is there for anyone who has to tell the two apart beforehand. Pause on a stopped session does nothing and returns false, because there is no audio to hold.

The next question is what a pause means across a restart. A hold that silently outlived a stop would make a new start look broken, so StartAsync puts the value back to NotPaused just before it calls StartRxAudioAsync. That line sits after the early return, so a redundant start on a running, paused session does not lift the hold. For example, a session that skips 4096 bytes, is stopped and is then started again delivers its first new slice. If Resume is called between the stop and the start, it still returns 4096.

I deliberately do not clear the hold when stopping. A slice could still arrive while the adapter is winding down, and clearing early would let that one through to a subscriber who had asked for silence. Two timing edges remain. A slice already past the check when Pause runs still reaches subscribers, and a Pause that overlaps the StartAsync call may be discarded by the reset. Closing the second one would take a lock around the whole start, so the documentation tells callers to pause once StartAsync has returned.

Existing callers notice nothing unless someone pauses. The adapter calls Deliver with a ReadOnlyMemory slice of the frame, and both that signature and its void return stay as they are. Pause only withholds audio, so a session that fails while held still raises its fault, and the documentation of Pause says so, because a silent session is exactly where a lost fault would be easiest to miss. The class summary also has to change, since its claim that each slice surfaces as a buffer would no longer hold without exception.

A test should pin down the 4096 example, including that no event fires during the hold and that delivery picks up right after Resume. It should check that a second Pause returns false without losing the count, that Pause before a start returns false, and that a second StartAsync leaves the hold in place while a stop followed by a start removes it. A concurrent test that delivers slices from several threads around one Resume, and compares delivered plus skipped bytes with the bytes sent, would guard the atomic step. These tests need a usable adapter instance or a fake one, and how easily that can be built still has to be checked.

@@ -20,7 +20,11 @@
 ///   <item><description><see cref="StartAsync"/> — asks the adapter to start
 ///   RX audio for this session. Calling it again while started is a no-op.</description></item>
 ///   <item><description>Each incoming audio byte slice surfaces as
-///   one <see cref="AudioBuffer"/> via <see cref="AudioCaptured"/>.</description></item>
+///   one <see cref="AudioBuffer"/> via <see cref="AudioCaptured"/>, unless the
+///   session is paused.</description></item>
+///   <item><description><see cref="Pause"/> / <see cref="Resume"/> — withhold
+///   audio from subscribers for a while without involving the adapter.
+///   Every start begins unpaused.</description></item>
 ///   <item><description><see cref="StopAsync"/> — asks the adapter to stop
 ///   RX audio for this session. Calling it while stopped is a no-op.</description></item>
 ///   <item><description><see cref="DisposeAsync"/> — StopAsync, once.</description></item>
@@ -41,6 +45,13 @@
     private int _faulted;
     private int _disposed;
     private readonly AudioFormat _format;
+    /// <summary>Value of <see cref="_skippedBytes"/> while audio is flowing.</summary>
+    private const long NotPaused = -1;
+    /// <summary>
+    /// <see cref="NotPaused"/>, or the number of bytes withheld since the session was paused. One
+    /// value holds both facts so that pausing, counting and resuming are each a single atomic step.
+    /// </summary>
+    private long _skippedBytes = NotPaused;
 
     internal TciSessionAudioSource(TciAdapter adapter, AudioFormat format)
     {
@@ -49,6 +60,9 @@
     }
 
     public AudioFormat Format => _format;
+
+    /// <summary>True while incoming audio is withheld from subscribers.</summary>
+    internal bool IsPaused => Interlocked.Read(ref _skippedBytes) != NotPaused;
 
     public event Action<AudioBuffer>? AudioCaptured;
 
@@ -62,6 +76,8 @@
         {
             return;
         }
+        // A pause left over from an earlier run must not silence the new one.
+        Interlocked.Exchange(ref _skippedBytes, NotPaused);
         await _adapter.StartRxAudioAsync(this, ct);
     }
 
@@ -76,6 +92,35 @@
         await _adapter.StopRxAudioAsync(this);
     }
 
+    /// <summary>
+    /// Withholds audio from <see cref="AudioCaptured"/> until <see cref="Resume"/> or the next
+    /// start, leaving the session registered with the adapter. Faults are still raised. Call it
+    /// once <see cref="StartAsync"/> has returned; a pause that overlaps the start may be discarded.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when this call paused the session; <c>false</c> when the session is stopped or
+    /// already paused.
+    /// </returns>
+    internal bool Pause()
+    {
+        // A stopped session has no audio to withhold.
+        if (Volatile.Read(ref _started) == 0)
+        {
+            return false;
+        }
+        // Only the step out of NotPaused sets the count to zero, so a second Pause keeps what has
+        // been skipped so far.
+        return Interlocked.CompareExchange(ref _skippedBytes, 0, NotPaused) == NotPaused;
+    }
+
+    /// <summary>Lets audio flow to <see cref="AudioCaptured"/> again.</summary>
+    /// <returns>The number of bytes withheld by the pause; 0 when the session was not paused.</returns>
+    internal long Resume()
+    {
+        long skipped = Interlocked.Exchange(ref _skippedBytes, NotPaused);
+        return skipped == NotPaused ? 0 : skipped;
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Guards against repeated disposal; the stop itself is also idempotent through _started.
@@ -86,9 +131,34 @@
         await StopAsync();
     }
 
-    /// <summary>Raises <see cref="AudioCaptured"/> with one slice of PCM audio.</summary>
+    /// <summary>Counts a slice as skipped when paused; returns false when it must be delivered.</summary>
+    private bool TrySkip(int length)
+    {
+        long current = Interlocked.Read(ref _skippedBytes);
+        while (current != NotPaused)
+        {
+            // Retry when another slice or a Resume got in between, so no byte is lost from the
+            // count or added after Resume has reported it.
+            long seen = Interlocked.CompareExchange(ref _skippedBytes, current + length, current);
+            if (seen == current)
+            {
+                return true;
+            }
+            current = seen;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Raises <see cref="AudioCaptured"/> with one slice of PCM audio, or only counts the slice
+    /// while the session is paused.
+    /// </summary>
     internal void Deliver(ReadOnlyMemory<byte> pcm)
     {
+        if (TrySkip(pcm.Length))
+        {
+            return;
+        }
         // Subscriber exceptions are swallowed so one faulty listener cannot break the adapter's
         // delivery loop for other sessions.
         try
